The rule for announcing a property change in the enumeration item is written out three times. Name, ID and Values each carry their own copy of the equality check, the assignment and the PropertyChanged call, and Values already words its check differently from the other two. Anyone adjusting the rule has to repeat the adjustment in each place and can easily miss one. The rule should exist once and serve all three properties. Behaviour must stay as it is: the same property names in the events, silence when an equal value is assigned, and an event when Values receives another collection with identical contents.

The three setters all do the same job. Each compares the incoming value with its backing field, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only three things differ between them: the field, its type and the string that is reported. The rest is repetition, and the comment explaining why the early return exists sits in the Name setter alone, although it is just as true of ID and Values.

The copies have also started to diverge in form. Name and ID test with the == operator, while Values calls the two-argument Equals. Both forms are right for their types, but a reader has to stop and work out whether the difference is deliberate. For Values the outcome does matter, because the comparison is by reference, and the comment there says so. I want that fact to stay next to the property it concerns, while the general rule moves to one place.

My choice is a private generic method, SetField, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the explanation of the early return lives with the shared check. Passing the field by ref lets the method do both the comparison and the store. A helper that only compared and returned a bool would leave the assignment and the event call in every setter, so most of the repetition would survive.

For the comparison I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. I could call the two-argument Equals that the Values setter uses, but with a generic parameter that would box the uint on each ID assignment. The boxing would hardly cost anything here, yet the default comparer avoids it and is the usual way to compare values of an open type. An == on an unconstrained T does not compile, so keeping the Name and ID form is not an option.

The default comparer has to agree with what each setter does today. For string it is an ordinal comparison that accepts null on either side, the same as ==. For uint it is plain numeric equality. For ObservableCollection<string>, which does not override Equals, it ends in reference equality, and two nulls count as equal, as they do with the present call. I also pass the new value first and the stored one second, matching the order in the Values check, in case a collection subclass ever defines its own Equals.

Take an item whose Name is "Color". Assigning "Color" again makes value == name true today, so the setter returns and nothing is raised; through SetField the comparer also reports equality and the method returns before the store. Assigning "Colour" today stores the new text and raises the event with "Name", and the shared method does exactly those two things in the same order. Going from null to an empty string counts as a change under both forms.

Values is the case most easily broken by a careless tidy-up. Suppose it holds a collection with RED and GREEN, and a second collection with RED and GREEN is assigned. Today Equals(value, values) is false because these are two objects, so the field switches to the second one and the event goes out with "Values". The default comparer gives false as well, so the result is identical. Comparing contents instead would leave the item holding the old collection, and later additions to the new one would not show up in it. I therefore keep the comment in that setter and reword it so that it says where the comparison now happens.

The order of store and notification matters too. A handler that reads the property while it runs must get the new value, so the field is written before OnPropertyChanged is called, as in all three setters now. I put a short comment on that, since it is now a promise made in one place. OnPropertyChanged remains the protected virtual method it is, so a subclass that overrides it still receives every notification with the same name.

Nothing changes for callers. The properties keep their names, types and public setters, and the tool tree that lists enumerations reads Name and Values just as before. SetField is private because only these three setters need it; making it protected would add something to the class's surface that nobody has asked for. The property names stay as the existing string literals, which avoids relying on a newer language version than the project probably targets.

Tests should pin the behaviour for each property: assigning an equal value raises nothing, and assigning a different one raises exactly one event with the right name. For ID, going from 3 to 4 and then to 4 again should give one event in total. For Values, a distinct collection with equal contents should raise the event and become the stored instance, while reassigning the same instance should stay silent. One more test should read the property inside the handler and find the new value there.

@@ -7,6 +7,7 @@
  * collection the caller passed in is emptied too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -76,15 +77,7 @@
             }
             set
             {
-                // Returning early on an equal value means no-op assignments raise no
-                // PropertyChanged.
-                if (value == name)
-                {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged("Name");
+                SetField(ref name, value, "Name");
             }
         }
 
@@ -96,13 +89,7 @@
             }
             set
             {
-                if(value == id)
-                {
-                    return;
-                }
-
-                id = value;
-                OnPropertyChanged("ID");
+                SetField(ref id, value, "ID");
             }
         }
 
@@ -114,21 +101,38 @@
             }
             set
             {
-                // ObservableCollection does not override Equals, so this compares references:
-                // assigning a different collection with the same contents still raises the event.
-                if (Equals(value, values))
-                {
-                    return;
-                }
-
-                values = value;
-                OnPropertyChanged("Values");
+                // ObservableCollection does not override Equals, so SetField compares references
+                // here: assigning a different collection with the same contents still raises the
+                // event.
+                SetField(ref values, value, "Values");
             }
         }
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common body of the property setters: stores the new value and raises PropertyChanged,
+        /// or does neither when the value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Property name reported by the event.</param>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            // Returning early on an equal value means no-op assignments raise no
+            // PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
